The service tests mostly cover one path of each helper. Nothing checks that a query's first button runs the first action, or that a second query doesn't inherit the first one's actions. The translation fixture never tries a commented line holding an '=', an empty line, or a last line with no line end. The coroutine, splash, hit-effect and bundle tests never check reuse, a finished coroutine, or that callbacks fire exactly once. I want the missing paths covered alongside the existing ones, so that regressions in these shared services show up here rather than in menus and battles.

These tests drive small services that the menus and battles lean on. Each test currently takes one route through its service. The query tests only ever press Button1. The one-action query test checks that Button1 closes without running anything, but never the opposite case where the player confirms. The translation fixture has a single '#' comment with no '=' in it. Every value in it ends with a line end, and there are no empty lines. The splash test stores a bool, so it cannot tell one callback from several. The hit-effect test plays one animation on a fresh object and stops. A service can break on the path these tests skip and they would stay green. I want to fill in the other half of each one.

I start with the shared fixture, since the lookup, task card and query tests all read it. I add a second comment line, "# $hidden=never", which contains an '='. A parser that only strips text after the first '=' would turn it into a key "# $hidden" with the value "never". I also put an empty line between $complete and $yes, and add "$last=End" at the very end with no line end after it. Existing keys keep their values, so the current assertions are not affected. The comment above SetTranslations then has to list the new cases, or it would describe less than the text holds.

A new lookup test checks the fixture. Today Get("$last") gives back "$last", because the key does not exist. With the new fixture it has to give "End". That catches a reader that drops an unterminated final line, and one that keeps a trailing character on it. Get("# $hidden") and Get("$hidden") must both come back unchanged, which shows the comment never became a key. Get("$yes") must be "Yes", which shows the empty line did not stop the reading. Get("$complete", "1", "2") must still be "Done", so extra arguments to a key with no placeholders are ignored. That is the known-key counterpart of the existing "$nothere" check.

I also want to know that calling SetTranslations again overrides an earlier value, because a language switch depends on that. I load "$yes=Sure" and expect "Sure" back. I deliberately do not assert what happens to $no afterwards. Whether a second load merges or replaces the table is not something these tests have ever fixed, and I do not want to fix it here by accident.

The task card test reuses one dictionary across Init calls, but its last step only looks at the description. I add a check that the unfinished task 4 does not show "Done" as its progress. I avoid asserting an exact progress format, because nothing in the test establishes one. I then switch back to id 3, finished, with target 25. The description must now read "Kill 25 enemies with {1}" and the progress "Done". Under a card that cached its text from the first Init, the description would still say 10. This pins that every Init rebuilds from the task it is given.

Queries get three new tests. The first presses Button0 with two actions that each count their calls. It expects ran to be 0 and the call count to be 1. It checks the button text is "Yes" from the $yes translation, matching how the existing test reads "No" from Button1. After one frame, no AlertQuery and no Button should remain. The second test opens a query, confirms it, then opens another with different actions. Exactly two buttons must exist, and pressing Button0 must raise the second counter and leave the first at 1. That catches leftover buttons, and listeners carried over to a new query. The third is the confirm path of the one-action query, as BattleUI.ClickExit probably uses it: Button0 runs the action once and the query closes.

For AlertManager.Show I add a test with a query open at the same time. The query is opened, then a message is shown for half a second, then the engine runs for one second. Afterwards the "Alert" object must be gone while "AlertQuery" and its two buttons remain. The existing Show test only covers a message on its own. A shared cleanup that removed every alert object on expiry would pass that test and fail this one.

The coroutine runner is checked for two things. First, it must survive more than one scene change. I register scene 43 next to 41, and after the existing checks I load 43. The counter must rise again and InScene43 must be found. A runner that is re-parented into the first loaded scene would survive one load and die on the second. Second, a coroutine that ends must stay ended. I add an iterator next to CountFrames that counts up to a limit and then returns. A test starts it with a limit of 3 and waits until the counter reaches 3. It then runs another 0.2 s and expects 3 still. If the runner restarted finished iterators, the run would throw.

In the battle splash test I replace the bool with an int counter. The wait becomes loads greater than 0. After the scene activates, the test asserts that loads equals 1. With a bool, a Load that fired its callback again on activation would look the same as one that fired it once. BattleController.ShowAdsAndLoadMain would then show the interstitial twice. I change the comment to say the callback fires exactly once.

The hit animation gets a reuse test shaped like a pool. The effect plays two sprites and calls back. The test then switches the object on again and gives it three new sprites. After one frame the renderer must show the new first sprite. The second callback must arrive, the last of the three sprites must stay on the renderer, and the object must be off again. After another 0.2 s the call count must still be 2. That rules out a first callback that fires again, or a leftover coroutine from the first run that overwrites the second run.

For the bundles I keep the existing Same check. I add that exactly four assets arrived and that none of them is null. The loop only waits until the count rises, so a load that called back twice would go unnoticed. So would a first or last load, with unload set to true, that handed back null. Both are now pinned.

I considered folding the new query paths into the existing tests by pressing more buttons in sequence. I rejected it because each query closes on its first press. A separate test per path keeps each failure pointing at one behaviour, as the current tests do. I also thought about covering the toggle group named in the class summary. Nothing here shows how that service is called, so I leave it out rather than guess an API.

No existing assertion is removed or loosened. The Button1 checks, the 2 s alert life, the splash's delayed activation and the same-bundle check all stay as they are. The only existing lines that change are the fixture text, the splash counter and the coroutine test's scene setup, and each keeps every check it had.

@@ -25,10 +25,11 @@
     public ServicesTests()
     {
         Engine.Reset();
-        // The translation text covers a '#' comment line, both CRLF and LF line ends, an escaped
-        // \n inside a value, and an '=' inside a value.
+        // The translation text covers two '#' comment lines, one of them holding an '=', both CRLF
+        // and LF line ends, an empty line, an escaped \n inside a value, an '=' inside a value, and
+        // a last line with no line end.
         LanguageManager.SetTranslations("en", new TextAsset(
-            "# test translation\n$Task_3=Kill {0} enemies with {1}\r\n$complete=Done\n$yes=Yes\n$no=No\n$two=a=b\\nc\n"));
+            "# test translation\n# $hidden=never\n$Task_3=Kill {0} enemies with {1}\r\n$complete=Done\n\n$yes=Yes\n$no=No\n$two=a=b\\nc\n$last=End"));
     }
 
     static T Make<T>(string name) where T : Component
@@ -48,6 +49,29 @@
         Assert.Equal("a=b\nc", LanguageManager.Get("$two"));
         // An unknown key comes back unchanged, and any arguments given with it are ignored.
         Assert.Equal("$nothere", LanguageManager.Get("$nothere", "1"));
+    }
+
+    [Fact]
+    public void GetSkipsCommentsAndEmptyLinesAndReadsTheLastLine()
+    {
+        // A comment line is never a key, even when it holds an '=', so both halves come back
+        // unchanged.
+        Assert.Equal("# $hidden", LanguageManager.Get("# $hidden"));
+        Assert.Equal("$hidden", LanguageManager.Get("$hidden"));
+        // The empty line between $complete and $yes does not end the reading.
+        Assert.Equal("Yes", LanguageManager.Get("$yes"));
+        // The last line has no line end and is still read, with nothing trailing.
+        Assert.Equal("End", LanguageManager.Get("$last"));
+        // A known key with more arguments than placeholders ignores the extra ones.
+        Assert.Equal("Done", LanguageManager.Get("$complete", "1", "2"));
+    }
+
+    [Fact]
+    public void SetTranslationsAgainGivesTheNewValue()
+    {
+        // A second load for the same language overrides the value the first one gave.
+        LanguageManager.SetTranslations("en", new TextAsset("$yes=Sure\n"));
+        Assert.Equal("Sure", LanguageManager.Get("$yes"));
     }
 
     [Fact]
@@ -82,6 +106,17 @@
         data["isFinished"] = false;
         card.Init(0, null, new TaskClass(data));
         Assert.Equal("$Task_4", card.TaskDescriptionText.text);
+        // An unfinished task does not show the $complete text.
+        Assert.NotEqual("Done", card.ProgressText.text);
+
+        // Back to task 3, finished again but with a target of 25: the description is built anew
+        // from this Init and keeps nothing of the first one.
+        data["id"] = 3;
+        data["isFinished"] = true;
+        data["target"] = 25;
+        card.Init(0, null, new TaskClass(data));
+        Assert.Equal("Kill 25 enemies with {1}", card.TaskDescriptionText.text);
+        Assert.Equal("Done", card.ProgressText.text);
     }
 
     [Fact]
@@ -103,6 +138,44 @@
     }
 
     [Fact]
+    public void QueryFirstButtonRunsTheFirstActionOnly()
+    {
+        // The quitting path of MainController.EscapeHandler.
+        int ran = -1;
+        int calls = 0;
+        AlertManager.Query("Exit", "Leave the game?", () => { ran = 0; calls++; }, () => { ran = 1; calls++; });
+        var yes = UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "Button0");
+        // The first button's text comes from the $yes translation.
+        Assert.Equal("Yes", yes.GetComponent<Text>().text);
+
+        yes.OnPointerClick(null);
+        Engine.Frame();
+        Assert.Equal(0, ran);
+        Assert.Equal(1, calls);
+        Assert.Null(GameObject.Find("AlertQuery"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Button>());
+    }
+
+    [Fact]
+    public void ASecondQueryRunsOnlyItsOwnActions()
+    {
+        // The buttons of a closed query must not carry their actions over to the next one.
+        int first = 0, second = 0;
+        AlertManager.Query("Exit", "Leave the game?", () => first++, () => { });
+        UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "Button0").OnPointerClick(null);
+        Engine.Frame();
+
+        AlertManager.Query("Exit", "Leave the game?", () => second++, () => { });
+        var buttons = UnityEngine.Object.FindObjectsOfType<Button>();
+        // Only the new query's two buttons are left.
+        Assert.Equal(2, buttons.Length);
+        buttons.Single(b => b.name == "Button0").OnPointerClick(null);
+        Engine.Frame();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void QueryWithOneActionCanBeClosedWithoutIt()
     {
         // As BattleUI.ClickExit asks with only ClickStrongExit.
@@ -118,6 +191,19 @@
     }
 
     [Fact]
+    public void QueryWithOneActionRunsItFromTheFirstButton()
+    {
+        // The other path of BattleUI.ClickExit: the player confirms and ClickStrongExit runs once.
+        int ran = 0;
+        AlertManager.Query("Exit", "Leave the battle?", () => ran++);
+        var yes = UnityEngine.Object.FindObjectsOfType<Button>().Single(b => b.name == "Button0");
+        yes.OnPointerClick(null);
+        Engine.Frame();
+        Assert.Equal(1, ran);
+        Assert.Null(GameObject.Find("AlertQuery"));
+    }
+
+    [Fact]
     public void ShowKeepsTheMessageForItsSeconds()
     {
         // With a 2 s life, the message is still there at 1.5 s and gone by 2.5 s.
@@ -128,6 +214,18 @@
         Assert.Null(GameObject.Find("Alert"));
     }
 
+    [Fact]
+    public void ShowExpiresWithoutClosingAnOpenQuery()
+    {
+        AlertManager.Query("Exit", "Leave the game?", () => { });
+        AlertManager.Show("Server unavailable", 0.5f);
+        Engine.RunFor(1f);
+        // The message is gone after its half second, while the query still waits for a button.
+        Assert.Null(GameObject.Find("Alert"));
+        Assert.NotNull(GameObject.Find("AlertQuery"));
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Button>().Length);
+    }
+
     /// <summary>
     /// Adds one to the counter on each frame, forever. The array lets the test read the count from
     /// outside the iterator.
@@ -141,10 +239,23 @@
         }
     }
 
+    /// <summary>
+    /// Adds one to the counter on each frame until it reaches the limit, then ends.
+    /// </summary>
+    static IEnumerator CountTo(int[] counter, int limit)
+    {
+        while (counter[0] < limit)
+        {
+            counter[0]++;
+            yield return null;
+        }
+    }
+
     [Fact]
     public void MonoToolsCoroutinesSurviveASceneLoad()
     {
         Engine.RegisterScene(41, "Services41", () => new GameObject("InScene41"));
+        Engine.RegisterScene(43, "Services43", () => new GameObject("InScene43"));
         var counter = new int[1];
         UnityTools.Tools.MonoTools.Coroutine(CountFrames(counter));
         Engine.RunFor(0.1f);
@@ -156,6 +267,24 @@
         Engine.RunFor(0.1f);
         Assert.NotNull(GameObject.Find("InScene41"));
         Assert.True(counter[0] > before);
+
+        // A second load does not stop it either, so the runner did not join the first new scene.
+        int between = counter[0];
+        UnityEngine.SceneManagement.SceneManager.LoadScene(43);
+        Engine.RunFor(0.1f);
+        Assert.NotNull(GameObject.Find("InScene43"));
+        Assert.True(counter[0] > between);
+    }
+
+    [Fact]
+    public void MonoToolsRunsAFiniteCoroutineToItsEndOnly()
+    {
+        var counter = new int[1];
+        UnityTools.Tools.MonoTools.Coroutine(CountTo(counter, 3));
+        Assert.True(Engine.RunUntil(() => counter[0] == 3, 1f));
+        // Once the iterator has ended, the runner leaves it alone.
+        Engine.RunFor(0.2f);
+        Assert.Equal(3, counter[0]);
     }
 
     [Fact]
@@ -164,16 +293,18 @@
         // As BattleController.ShowAdsAndLoadMain: load, show the interstitial, then continue.
         Engine.RegisterScene(42, "Services42", () => new GameObject("InScene42"));
         var splash = Make<BattleSplash>("Splash");
-        bool loaded = false;
-        // The callback fires once loading is done, yet the scene does not activate until
-        // OnContinueLoad. The check 0.2 s later confirms the scene is still not there.
-        splash.Load(42, () => loaded = true);
-        Assert.True(Engine.RunUntil(() => loaded, 2f));
+        int loads = 0;
+        // The callback fires exactly once, when loading is done, yet the scene does not activate
+        // until OnContinueLoad. The check 0.2 s later confirms the scene is still not there.
+        splash.Load(42, () => loads++);
+        Assert.True(Engine.RunUntil(() => loads > 0, 2f));
         Engine.RunFor(0.2f);
         Assert.Null(GameObject.Find("InScene42"));
 
         splash.OnContinueLoad();
         Assert.True(Engine.RunUntil(() => GameObject.Find("InScene42") != null, 2f));
+        // Activating the scene does not call the callback a second time.
+        Assert.Equal(1, loads);
         // The splash survives the scene activation, and only Hide(true) followed by a frame
         // removes it.
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<BattleSplash>());
@@ -199,6 +330,29 @@
         Assert.Same(effect, done);
         Assert.Same(frames[1], effect.GetComponent<SpriteRenderer>().sprite);
         Assert.False(effect.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpriteAnimBackCanBeReusedAfterItHandsItselfBack()
+    {
+        // As a pool reuses a hit effect: it is switched on again and given new frames.
+        var effect = Make<SpriteAnimBack>("Hit");
+        var first = new[] { new Sprite(), new Sprite() };
+        var second = new[] { new Sprite(), new Sprite(), new Sprite() };
+        int calls = 0;
+        effect.Animate(first, sab => calls++);
+        Assert.True(Engine.RunUntil(() => calls == 1, 1f));
+
+        effect.gameObject.SetActive(true);
+        effect.Animate(second, sab => calls++);
+        Engine.Frame();
+        Assert.Same(second[0], effect.GetComponent<SpriteRenderer>().sprite);
+        Assert.True(Engine.RunUntil(() => calls == 2, 1f));
+        Assert.Same(second[2], effect.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(effect.gameObject.activeSelf);
+        // Nothing of the first run calls back again later.
+        Engine.RunFor(0.2f);
+        Assert.Equal(2, calls);
     }
 
     [Fact]
@@ -255,6 +409,9 @@
         // The bundle opened by the second load is the one the third load finds.
         Assert.NotNull(got[1]);
         Assert.Same(got[1], got[2]);
+        // Each load called back exactly once, and none of them, unloading or not, gave null.
+        Assert.Equal(4, got.Count);
+        Assert.All(got, t => Assert.NotNull(t));
     }
 
     [Fact]
